Every pass of the orbiter circles the target the same way: the angle only ever grows, so the attack always sweeps clockwise seen from above. That makes repeated passes predictable. The spin rate also stays fixed while the radius shrinks, so the wraith visibly slows down just as the orbit tightens, which is the opposite of the pressure the attack should build.

Designers should be able to choose the orbit direction: clockwise, counter-clockwise, alternating each pass, or random each pass. They should also be able to keep the speed along the circle constant as it tightens, with an optional cap on spin rate. Existing prefabs must behave exactly as they do now.

Right now Update advances the orbit angle by angularVelocity * orbitSpeed * Time.deltaTime every frame. RedoAttack sets angularVelocity to orbitSpeed, so this product is orbitSpeed squared, and it is never negative. The orbit point sits at Sin(angle) on x and Cos(angle) on z. At angle 0 it is at +z, and at a quarter turn it is at +x. Seen from above, that is clockwise. No setting can change this, so every pass the boss fight runs spirals in the same direction.

The second issue comes from the fixed angular speed combined with the shrinking radius. The speed along the circle is the angular speed times the radius. Take an orbitSpeed of 2 and an initialRadius of 10. The angle grows by 4 radians per second, so the orbit point moves at 40 units per second at the start of the orbit. Once radiusShrinkSpeed has pulled the radius down to 5, the angle still grows by 4 radians per second, and the point now moves at only 20. The attack loses momentum at the moment it is supposed to close in.

I want both behaviours to be serialized options whose defaults reproduce today's motion. Unity fills in missing fields from their initialisers when it loads an older prefab, so existing scenes keep working without re-tuning. There are three new fields. orbitDirection is a new enum whose first member, Clockwise, matches the current direction. conserveOrbitSpeed is a bool that defaults to false. maxAngularSpeed is a float where zero means no cap. I deliberately leave the meaning of orbitSpeed alone, including the squared rate. Reinterpreting it as a speed in units per second would be cleaner, but it would silently change every prefab that already tunes it.

The code itself suggests another route: give angularVelocity a sign. It is already a separate field set in RedoAttack. But it is multiplied by orbitSpeed, and any scaling would then have to reason about a signed value. I keep the direction as its own sign, orbitDirectionSign, which is +1 or -1 and is chosen once per pass in RedoAttack. Update multiplies it by a non-negative angular speed. Keeping direction apart from magnitude makes the cap simple: the cap can be a Mathf.Min against a positive number, with no absolute values needed.

Direction is chosen in a small helper. Clockwise returns +1 and CounterClockwise returns -1. RandomPerPass flips a coin with Random.value. I avoid naming the member Random so it cannot be confused with UnityEngine.Random, which the file already uses for the start angle. Alternate needs to know which pass this is. AttacksFinished looks tempting, but OnEnable calls RedoAttack before it resets AttacksFinished to zero, so its value at that point is stale. It also only counts passes that actually reached breakawayDistance. I add a private passesStarted counter instead. OnEnable clears it before RedoAttack, and RedoAttack increments it right after choosing the sign. The first pass after any enable is therefore clockwise, the second counter-clockwise, and so on. The comment in OnEnable about ordering has to be rewritten to describe the extra step.

The angular speed computation moves into a method so that Update stays readable. The method starts from angularVelocity * orbitSpeed, and the explanation of the squared rate moves with it. If conserveOrbitSpeed is set and initialRadius is positive, it multiplies by initialRadius divided by the current radius. That keeps angular speed times radius equal to its value at initialRadius. If maxAngularSpeed is positive, the result is capped.

Several edge cases matter. The radius can in principle reach zero or go negative. The shrink step is applied while radius is at or above breakawayRadius, and with a non-positive breakawayRadius nothing stops it. So the division uses Mathf.Max(radius, MinScaledRadius) with a small constant, to avoid dividing by zero or flipping the sign. If initialRadius is zero or negative, the ratio means nothing, so scaling is skipped. An OnValidate clamps maxAngularSpeed to be non-negative, so a negative entry in the inspector cannot make the cap behave strangely. During MovingTowardsOrbit the radius still equals initialRadius, so the scale factor is exactly 1 and the approach is unaffected.

Here are the new lines with the earlier example, an orbitSpeed of 2 and an initialRadius of 10, plus conserveOrbitSpeed. At radius 10 the speed stays at 4 radians per second. At radius 5 it becomes 4 * 10 / 5 = 8 radians per second, and the orbit point keeps moving at 40 units per second. With maxAngularSpeed set to 6, the value at radius 5 is clamped to 6 radians per second, so the point moves at 30 units per second. With the defaults, the method returns 4 at every radius, exactly as the old line did.

Because the orbit point is chased with Vector3.MoveTowards at currentMoveSpeed, the object itself never moves faster than moveTowardsOrbitSpeed, moveInOrbitSpeed or breakawaySpeed. If the orbit point outruns that, the wraith will cut inside the circle rather than teleporting. That is the same behaviour as today when orbitSpeed is high, so I don't add any special handling for it. It is something designers should keep in mind when they enable conservation on a tight spiral.

The state machine itself does not change. The transition from MovingTowardsOrbit to Orbiting still depends on the distance to TargetPosition. The radius still shrinks at radiusShrinkSpeed until it falls below breakawayRadius, the breakaway delay is unchanged, and the breakaway ends on distance to Target.position. The boss fight waits for AttacksFinished to reach 2, and the tests count attacks and check CurrentState. None of this depends on which way the point travels around the circle or how fast. The number of frames until each transition therefore stays the same for those callers, apart from the small differences in approach path that a different side of the circle already produces because of the random start angle.

I also expose a read-only OrbitsClockwise property derived from the sign. The boss fight can then match effects or telegraphs to the direction of the current pass, and tests can observe the choice without reflection. It changes nothing in the existing public surface that callers use today. Target, CurrentState and AttacksFinished keep their types and behaviour.

I also update the file header comment to mention per-pass direction and the optional speed conservation. The comment in Update that explains the squared rate moves into the new method, because the Update line no longer contains that product. The remaining comment there states which sign is clockwise.

A test should pin down the following. With the default settings, OrbitsClockwise is true after enabling, and the angle keeps increasing. With Alternate, OrbitsClockwise is true during the first pass and false after AttacksFinished becomes 1, and disabling then re-enabling brings it back to true. With conserveOrbitSpeed on, the angle gained per frame at half the initial radius is roughly twice the gain at the full radius. With maxAngularSpeed set, the angle gain never exceeds the cap times deltaTime.

@@ -3,6 +3,8 @@
  * radius shrinks, then a climb away, after which the pass restarts and AttacksFinished goes up by
  * one. Each frame, Update steers toward a point on a horizontal circle around a lagging copy of
  * the target position, while the state machine changes the radius, move speed and vertical offset.
+ * The direction of travel around the circle is picked per pass from orbitDirection, and the spin
+ * can optionally speed up as the radius shrinks so the speed along the circle stays constant.
  * Target has to be set before the component is enabled, since OnEnable initialises the pass only
  * when Target is non-null.
  */
@@ -31,6 +33,23 @@
         [SerializeField] float breakawayDistance;
         [SerializeField] float breakawayDelay;
 
+        //orbit direction and spin variables
+        /// <summary>
+        /// Which way each pass travels around the circle, seen from above. Clockwise matches the
+        /// direction every pass used before this setting existed, so it is the default.
+        /// </summary>
+        [SerializeField] OrbitDirection orbitDirection = OrbitDirection.Clockwise;
+        /// <summary>
+        /// When true, the angular speed is scaled by initialRadius / radius, so the point on the
+        /// circle keeps the speed it had at initialRadius while the orbit tightens. When false, the
+        /// angular speed stays fixed and the point slows down as the radius shrinks.
+        /// </summary>
+        [SerializeField] bool conserveOrbitSpeed;
+        /// <summary>
+        /// Upper limit for the angular speed in radians per second. Zero means no limit.
+        /// </summary>
+        [SerializeField] float maxAngularSpeed;
+
         /// <summary>
         /// Orbit centre that trails TargetPosition at targetTrackingSpeed, so a moving target is
         /// followed with a lag.
@@ -40,12 +59,28 @@
         public Transform Target { get; set; }
         public State CurrentState => state;
         public int AttacksFinished { get; private set; }
+        /// <summary>
+        /// True while the current pass travels clockwise around the target, seen from above.
+        /// </summary>
+        public bool OrbitsClockwise => orbitDirectionSign > 0;
 
         //orbit variables
         private float radius;
         private float angle;
         private float angularVelocity;
         private float currentMoveSpeed;
+        /// <summary>
+        /// +1 for clockwise, -1 for counter-clockwise; chosen at the start of each pass.
+        /// </summary>
+        private float orbitDirectionSign = 1f;
+        /// <summary>
+        /// Number of passes started since the last enable; drives OrbitDirection.Alternate.
+        /// </summary>
+        private int passesStarted;
+        /// <summary>
+        /// Smallest radius used when scaling the angular speed, so it never divides by zero.
+        /// </summary>
+        private const float MinScaledRadius = 0.01f;
 
         private State state;
         /// <summary>
@@ -69,7 +104,9 @@
                 return;
             }
             
-            // Resets the pass first, then the counter, so each enable starts counting from zero.
+            // Clears the pass count first so an alternating orbit always starts clockwise after an
+            // enable, then resets the pass, then the counter, so each enable starts counting from zero.
+            passesStarted = 0;
             RedoAttack();
             AttacksFinished = 0;
         }
@@ -81,6 +118,8 @@
             angularVelocity = orbitSpeed;
             // A random start angle makes each pass begin from a different side of the circle.
             angle = Random.Range(0, Mathf.PI * 2);
+            orbitDirectionSign = ChooseOrbitDirectionSign();
+            passesStarted++;
             currentMoveSpeed = moveTowardsOrbitSpeed;
             currentTargetOffset = targetOffset;
             
@@ -89,6 +128,22 @@
             trackedTargetPosition = TargetPosition;
         }
 
+        private float ChooseOrbitDirectionSign()
+        {
+            switch (orbitDirection)
+            {
+                case OrbitDirection.CounterClockwise:
+                    return -1f;
+                case OrbitDirection.Alternate:
+                    // passesStarted is incremented after this call, so the first pass is clockwise.
+                    return passesStarted % 2 == 0 ? 1f : -1f;
+                case OrbitDirection.RandomPerPass:
+                    return Random.value < 0.5f ? 1f : -1f;
+                default:
+                    return 1f;
+            }
+        }
+
         private void Update()
         {
             if (Target == null)
@@ -101,10 +156,9 @@
             transform.LookAt(TargetPosition);
             
             //update orbit
-            angle += angularVelocity * orbitSpeed * Time.deltaTime;
-            // angularVelocity equals orbitSpeed after RedoAttack, so the angle grows by orbitSpeed
-            // squared radians per second (4 for an orbitSpeed of 2). Sin on x and cos on z place
-            // the point radius units out on the horizontal plane.
+            angle += orbitDirectionSign * CalculateAngularSpeed() * Time.deltaTime;
+            // A positive sign moves the point from +z towards +x, which is clockwise seen from
+            // above. Sin on x and cos on z place the point radius units out on the horizontal plane.
             Vector3 orbitPosition = trackedTargetPosition + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * radius;
 
             // The object chases the orbit point at a capped speed instead of jumping onto it.
@@ -165,11 +219,44 @@
             }
         }
 
+        private float CalculateAngularSpeed()
+        {
+            // angularVelocity equals orbitSpeed after RedoAttack, so the base speed is orbitSpeed
+            // squared radians per second (4 for an orbitSpeed of 2).
+            float angularSpeed = angularVelocity * orbitSpeed;
+
+            if (conserveOrbitSpeed && initialRadius > 0)
+            {
+                // Keeps angularSpeed * radius equal to its value at initialRadius.
+                angularSpeed *= initialRadius / Mathf.Max(radius, MinScaledRadius);
+            }
+
+            if (maxAngularSpeed > 0)
+            {
+                angularSpeed = Mathf.Min(angularSpeed, maxAngularSpeed);
+            }
+
+            return angularSpeed;
+        }
+
+        private void OnValidate()
+        {
+            maxAngularSpeed = Mathf.Max(0, maxAngularSpeed);
+        }
+
         public enum State
         {
             MovingTowardsOrbit,
             Orbiting,
             BreakingAway
         }
+
+        public enum OrbitDirection
+        {
+            Clockwise,
+            CounterClockwise,
+            Alternate,
+            RandomPerPass
+        }
     }
 }
